The client part tests spell out the same plumbing again and again. Two tests each break the host's printed text into trimmed lines in their own way, one dropping empty entries and one not. In the weekly assembly product test, every check of the rows is a command run followed by a separate read of the table, with the explaining comment wedged between them. Each of these should be expressed once, so that a step reads as commands and expected result together. Every command, expected value and check must stay exactly as it is now.

Two small pieces of work are repeated in these tests. The first is turning what the host prints into comparable lines: the test of mistakes splits on the newline with RemoveEmptyEntries and trims, while the counting test splits on the newline without that option, trims, and then keeps what ends in "aved.". The second is the weekly work test, where AssemblyRows is read five times and each read comes directly after a session.Run that brings about the state being read.

Neither is wrong, but both cost the reader something. With two spellings of the same split, I have to stop and work out whether the difference in empty entries matters. In the weekly test the comment giving the arithmetic sits between the commands and the expectation, so the commands, the reason and the result of one step are three separate things, and the next step follows without a break.

For the text I want one helper, OutputLines, that takes the string the host returned and gives trimmed lines with empty entries dropped. I take the stricter of the two present forms because the mistakes test compares the whole array and relies on it. I let the helper take a string rather than a session and commands, since the counting test also searches the raw output for the Turkish message and needs that text whole.

Dropping empty entries makes no difference to the counting test. Take an output of "Saved.\nNot saved.\n": the present split gives "Saved.", "Not saved." and an empty string, and the EndsWith filter then discards the empty one. With the helper the empty string is gone before the filter, and the same two entries remain. An entry holding only a carriage return still becomes an empty string after trimming in both forms, so the mistakes test would go on seeing such a line just as it does today. I keep the order of splitting first and trimming second for that reason.

For the weekly test I turn AssemblyRows into AssemblyRowsAfter, which runs the commands it is given and then builds the same joined string. All five reads follow a run directly, so no caller needs the bare read any more and keeping both would leave two ways to say one thing. The method is private and static, so nothing outside the class can depend on the old name. Its summary has to mention the commands, otherwise it would describe only half of what it does.

I considered going further and putting the Assert.Equal inside the helper too. I decide against it: the expected string is the most important part of each step, and it should stand in a visible assertion in the test. Running commands inside an assertion's argument is already done here, where the counting test passes the result of list DepotCountings straight to Assert.Contains. C# evaluates the expected literal first and then the call, so the comparison sees the state after the commands, as now.

The first step shows the equivalence. Today the commands add product 100 with a count of 3, and a separate read yields "201x6; 203x12". Under the new form the same command text goes through session.Run inside AssemblyRowsAfter, and the same join yields "201x6; 203x12". The last step, which deletes the remaining product, still expects "203x50 manual". The step that sets DepotID to 3 stays a plain run, because it is followed by a check of InputAmount on WeeklyWorkProducts and not of the assembly rows; folding it into the following delete would move that check past the deletion.

The comments move above the call they explain, and their arithmetic stays true word for word. No new test is needed, since these tests are themselves what pins the behaviour: the eleven expected answers, the three save results and the five row strings must all remain as literals in the assertions. If any of them had to change to make the tests pass, the helpers would be doing something different from the lines they replace.

@@ -36,6 +36,15 @@
             return session;
         }
 
+        /// <summary>
+        /// Splits the text printed by the host into trimmed lines, leaving out the empty entries
+        /// between and after the newlines.
+        /// </summary>
+        private static string[] OutputLines(string output)
+        {
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+        }
+
         [Fact]
         public void TheHostAnswersEachMistakeWithOneLineAndGoesOn()
         {
@@ -43,8 +52,7 @@
             // Fourteen commands give eleven lines. The valid set of Name, whose value "Main depot"
             // contains a space, prints nothing, and nothing after quit runs, so show Depots adds
             // no line.
-            string[] lines = session.Run("opn Depots\nadd Depots\nopen Nope\nopen Depots\nadd Nope\nnew\nset Depots Nope 1\nset Depots ID abc\nrow Depots 5\nreport Nope\nset Depots Name Main depot\nsave\nquit\nshow Depots\n")
-                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+            string[] lines = OutputLines(session.Run("opn Depots\nadd Depots\nopen Nope\nopen Depots\nadd Nope\nnew\nset Depots Nope 1\nset Depots ID abc\nrow Depots 5\nreport Nope\nset Depots Name Main depot\nsave\nquit\nshow Depots\n"));
             Assert.Equal(new[] { "Unknown command: opn Depots", "No part is open", "Unknown part: Nope", "Opened Depots (CClientPart), 0 record(s)", "Unknown table: Nope",
                 "New record, ID = 1", "Unknown field: Depots.Nope", "Wrong value for Depots.ID (Int32): abc", "Depots has no row 5", "Unknown report: Nope", "Saved." }, lines);
         }
@@ -56,7 +64,7 @@
             string output = session.Run("open DepotCountings\nnew\nset DepotCountings DepotID 2\nsave\nnew\nset DepotCountings DepotID 2\nsave\nnew\nset DepotCountings DepotID 3\nsave\n");
             // Keeping only the lines that end in "aved." picks out Saved. and Not saved. in the
             // order of the three saves; only the second, again for depot 2, is refused.
-            Assert.Equal(new[] { "Saved.", "Not saved.", "Saved." }, output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith("aved.")).ToArray());
+            Assert.Equal(new[] { "Saved.", "Not saved.", "Saved." }, OutputLines(output).Where(l => l.EndsWith("aved.")).ToArray());
             Assert.Contains("Message: Bu depo için zaten aktif bir sayım bulunmaktadır !", output);
             // The refused record is not written, so only the countings of depots 2 and 3 exist.
             Assert.Contains("2 record(s)", session.Run("list DepotCountings\n"));
@@ -116,11 +124,12 @@
         }
 
         /// <summary>
-        /// Shows the visible WeeklyWorkAssemblyProducts rows in view order as ProductIDxCount,
-        /// adding " manual" where Automatic is false, joined by "; ".
+        /// Runs the commands, then shows the visible WeeklyWorkAssemblyProducts rows in view order
+        /// as ProductIDxCount, adding " manual" where Automatic is false, joined by "; ".
         /// </summary>
-        private static string AssemblyRows(CHostSession session)
-        {
+        private static string AssemblyRowsAfter(CHostSession session, string commands)
+        {
+            session.Run(commands);
             return String.Join("; ", session.Part.Tables["WeeklyWorkAssemblyProducts"].ActiveView.Cast<DataRowView>()
                 .Select(r => r["ProductID"] + "x" + r["Count"] + ((bool)r["Automatic"] ? "" : " manual")));
         }
@@ -133,27 +142,22 @@
             // product 101 needs 3 of 201. Product 202 never appears in the expected rows, so
             // supply rows are not taken over.
             session.Sql("INSERT INTO ProductAssemblyProducts(ProductID, ID, Count, Supplies) VALUES (100, 201, 2, 0), (100, 202, 1, 1), (100, 203, 4, 0), (101, 201, 3, 0)");
-            session.Run("open WeeklyWorks\nnew\nadd WeeklyWorkProducts\nset WeeklyWorkProducts ProductID 100\nset WeeklyWorkProducts Count 3\n");
             // With 3 of product 100: 201 is 2×3 = 6, 203 is 4×3 = 12.
-            Assert.Equal("201x6; 203x12", AssemblyRows(session));
-            session.Run("add WeeklyWorkProducts\nset WeeklyWorkProducts ProductID 101\nset WeeklyWorkProducts Count 1\nset WeeklyWorkProducts InputAmount 5\n");
+            Assert.Equal("201x6; 203x12", AssemblyRowsAfter(session, "open WeeklyWorks\nnew\nadd WeeklyWorkProducts\nset WeeklyWorkProducts ProductID 100\nset WeeklyWorkProducts Count 3\n"));
             // One of product 101 adds 3×1 to the 201 row, giving 9 rather than a second 201 row.
             // Its InputAmount of 5 is checked after the depot changes.
-            Assert.Equal("201x9; 203x12", AssemblyRows(session));
-            session.Run("row WeeklyWorkAssemblyProducts 1\nset WeeklyWorkAssemblyProducts Count 50\nrow WeeklyWorkProducts 0\nset WeeklyWorkProducts Count 1\n");
+            Assert.Equal("201x9; 203x12", AssemblyRowsAfter(session, "add WeeklyWorkProducts\nset WeeklyWorkProducts ProductID 101\nset WeeklyWorkProducts Count 1\nset WeeklyWorkProducts InputAmount 5\n"));
             // Editing row 1 (203) to 50 marks it manual. Product 100 back at 1 gives 201 = 2 + 3 =
             // 5, while the manual 203 stays at 50 and is not recomputed.
-            Assert.Equal("201x5; 203x50 manual", AssemblyRows(session));
+            Assert.Equal("201x5; 203x50 manual", AssemblyRowsAfter(session, "row WeeklyWorkAssemblyProducts 1\nset WeeklyWorkAssemblyProducts Count 50\nrow WeeklyWorkProducts 0\nset WeeklyWorkProducts Count 1\n"));
             session.Run("set WeeklyWorks DepotID 3\n");
             // Changing the depot must reset product 101's InputAmount from 5 to 0.
             Assert.Equal(0.0, Convert.ToDouble(session.Part.Tables["WeeklyWorkProducts"].ActiveView[1]["InputAmount"]));
-            session.Run("delete WeeklyWorkProducts\n");
             // The active WeeklyWorkProducts row is still row 0, product 100, so only product 101's
             // 3 of 201 remain.
-            Assert.Equal("201x3; 203x50 manual", AssemblyRows(session));
-            session.Run("row WeeklyWorkProducts 0\ndelete WeeklyWorkProducts\n");
+            Assert.Equal("201x3; 203x50 manual", AssemblyRowsAfter(session, "delete WeeklyWorkProducts\n"));
             // With both products deleted, the automatic 201 row goes and the manual 203 row stays.
-            Assert.Equal("203x50 manual", AssemblyRows(session));
+            Assert.Equal("203x50 manual", AssemblyRowsAfter(session, "row WeeklyWorkProducts 0\ndelete WeeklyWorkProducts\n"));
         }
 
         [Fact]
